Disposing the event table view spells out the same clean-up several times. Releasing the registered subsets and pending requests is written out in full for the live, alarm and pareto data, and each timer gets its own stop and dispose pair. If the release rule changes, three copies must be kept in step, and a missed one leaves registrations behind in the event manager. Please state each of these clean-up steps only once. What gets released, under which conditions and in what order must stay exactly as it is now.

The teardown in Dispose does two things by repetition. It stops and disposes five timers with a pair of calls for each, and it walks three maps of LiveStoreData with three loops whose bodies match word for word. Nothing is wrong with what it does today. The trouble is that the rule for letting go of a registration exists in three copies, and nothing ties them together.

That rule is small but easy to get subtly wrong. A SubsetId of zero or more means a subset has to be handed back through RemoveSubset, and a RequestId of zero or more means a request has to be cancelled through CancelRequest. Zero is a valid id here, so a copy that drifted to a plain greater-than would silently skip it. The three loops differ only in the map they read: liveData, alarmData or paretoData. A reader has to compare a dozen lines three times over to be sure of that.

I want the rule in one private method that takes a map and releases every entry in it, with Dispose calling it once per map. The three maps all hold LiveStoreData values under string keys, so a Dictionary parameter fits each of them without any conversion. I call it ReleaseStoreRegistrations, which says what it gives back and is specific enough that it should not clash with a member in another part of this partial class. A name clash would show up at compile time anyway.

One alternative is to chain the three Values collections with Concat and keep a single loop inline. That is shorter, but it hides the order a little, and it leaves the rule buried in the middle of an already long Dispose. Another is to have the method empty the map once it is done. That looks tidy, but it changes behaviour: the comment after the loops says on purpose that the pareto entries stay in the dictionary because the field is readonly. I keep the method to releasing only, and the replacement of liveData and alarmData stays where it is.

The timers need less. A loop over the five of them in their present order, calling Stop and then Dispose on each, says the same thing without a further method. Only idleTimer may be null, since the constructor does not create it, so the null-conditional calls now apply to every element. For the other four this makes no difference once the constructor has completed. I keep the comment about idleTimer above the loop, because otherwise the question marks would look like a guess about all of them.

An entry with SubsetId 4 and RequestId -1 makes a good check. Under the present loops the first condition holds and RemoveSubset(4) is called, while the second fails and nothing is cancelled. Passing the same entry through the shared method gives exactly that one call. With SubsetId 0 and RequestId 7, both the old loops and the new method call RemoveSubset(0) followed by CancelRequest(7). An entry holding -1 in both fields causes no call at all, whichever map it sits in.

Order matters as much as the conditions. Today all live entries go first, then alarm, then pareto, and within an entry the subset goes before the request. Three calls in that sequence, with the two conditions in the same order inside the method, preserve this. The timers are still all stopped before the maps are touched, so the teardown keeps its overall shape.

A repeated Dispose deserves a thought. After the first run liveData and alarmData are fresh, empty maps, so a second run releases nothing for them. The pareto entries are still in their dictionary with their ids intact, so they would be released again. That is true of the present loops and stays true, because the method neither clears the map nor resets the ids. I would rather not fold a change of that behaviour into a restructuring, since whether the event manager minds a second release still has to be checked separately.

Nothing changes for code outside the class. The plugin creates the view with its host and host type as before, and both the signature and the accessibility of Dispose are untouched. The new method is private and an instance method, since it needs hdReader. The comment above the loops, which explains what a non-negative id means and that all three kinds of entry release both, still describes the calls below it, so it can stay as it is.

A test should use a fake event manager that records its calls, with one entry in each of the three maps. It should pin down that zero is released, that -1 is skipped for each field independently, and that the calls arrive live first, alarm second and pareto last, subset before request. A further case should dispose a view whose idleTimer was never created and expect no exception from the timer loop. Those cases would hold before the change as well as after it, which is the point of a restructuring like this.

@@ -620,17 +620,12 @@
                 }
             }
 
-            this.advanceTimer.Stop();
-            this.advanceTimer.Dispose();
-            this.rowCommandTimer.Stop();
-            this.rowCommandTimer.Dispose();
-            this.autoCommandTimer.Stop();
-            this.autoCommandTimer.Dispose();
-            this.gridRefreshTimer.Stop();
-            this.gridRefreshTimer.Dispose();
             // idleTimer is not created in the constructor, so it may be null here.
-            this.idleTimer?.Stop();
-            this.idleTimer?.Dispose();
+            foreach (Timer timer in new[] { this.advanceTimer, this.rowCommandTimer, this.autoCommandTimer, this.gridRefreshTimer, this.idleTimer })
+            {
+                timer?.Stop();
+                timer?.Dispose();
+            }
 
             this.formAckComment.Dispose();
 
@@ -652,44 +647,9 @@
             // A SubsetId or RequestId of zero or more marks a subset or request registered with
             // the EventManager. Each live, alarm and pareto entry releases both before the maps
             // are dropped.
-            foreach (LiveStoreData data in this.liveData.Values)
-            {
-                if (data.SubsetId >= 0)
-                {
-                    this.hdReader.EventManager.RemoveSubset(data.SubsetId);
-                }
-
-                if (data.RequestId >= 0)
-                {
-                    this.hdReader.EventManager.CancelRequest(data.RequestId);
-                }
-            }
-
-            foreach (LiveStoreData data in this.alarmData.Values)
-            {
-                if (data.SubsetId >= 0)
-                {
-                    this.hdReader.EventManager.RemoveSubset(data.SubsetId);
-                }
-
-                if (data.RequestId >= 0)
-                {
-                    this.hdReader.EventManager.CancelRequest(data.RequestId);
-                }
-            }
-
-            foreach (LiveStoreData data in this.paretoData.Values)
-            {
-                if (data.SubsetId >= 0)
-                {
-                    this.hdReader.EventManager.RemoveSubset(data.SubsetId);
-                }
-
-                if (data.RequestId >= 0)
-                {
-                    this.hdReader.EventManager.CancelRequest(data.RequestId);
-                }
-            }
+            this.ReleaseStoreRegistrations(this.liveData);
+            this.ReleaseStoreRegistrations(this.alarmData);
+            this.ReleaseStoreRegistrations(this.paretoData);
 
             // Only liveData and alarmData are replaced, because paretoData is readonly; its
             // entries were released above but stay in the dictionary.
@@ -727,6 +687,26 @@
             // Base disposal runs last, after all reader-side resources tied to this view are
             // released.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases what each entry still holds in the EventManager, the subset first and then the
+        /// request. The map and the ids in its entries are left as they are.
+        /// </summary>
+        private void ReleaseStoreRegistrations(Dictionary<string, LiveStoreData> stores)
+        {
+            foreach (LiveStoreData data in stores.Values)
+            {
+                if (data.SubsetId >= 0)
+                {
+                    this.hdReader.EventManager.RemoveSubset(data.SubsetId);
+                }
+
+                if (data.RequestId >= 0)
+                {
+                    this.hdReader.EventManager.CancelRequest(data.RequestId);
+                }
+            }
         }
 
         public Control MainControl
